The device configuration mappings only work in one direction. A direct-connect contract converts to its DTO, but asking the mapper to turn the DTO back into the contract fails because no such mapping exists. This applies to the electrical configuration, the test-load configuration and everything nested in them.

Both should convert back to their contracts, including the members whose names differ between the two sides, such as the version revision, the options and the units of measure. Converting from contract to DTO must give exactly what it gives today. Any description of the mappings as one-way should be corrected.

The profile registers a map for each pair of contract and DTO, always with the contract as source. The header says as much: the maps are one-way and DTOs cannot be mapped back. AutoMapper does not infer the opposite direction from a registered map. When code asks for a contract from a `DeviceElectricalConfigurationDto`, the mapper finds no configuration for that pair and throws an `AutoMapperMappingException` about a missing type map. This is a gap in the registration rather than a wrong value somewhere, so the registration is where it has to be closed.

The smallest idea would be to open only the two outer maps, `AWIDeviceConfigElectrical` and `AWIDeviceConfigTestLoads`. That does not hold up. The electrical map hands its `Configuration` member to the options map, and the options map hands its three members to the PC, controller and motor maps. If only the outer pair could be reversed, the call would get one level further and then fail on the first nested value that is present. The same reasoning applies to loads, dimensions, masses and speeds, so every pair in the profile needs its way back.

I could write a second set of `CreateMap` calls with the type arguments swapped. That would repeat each renamed member a second time, once as `MassUom` from `MassUOM` and once as `MassUOM` from `MassUom`. The two lists could then drift apart when a member is renamed or a new one is added. `ReverseMap` is AutoMapper's own answer to this. It registers the opposite pair from the same declaration, so the name pairs stay in one place.

The renamed members are the part that needs care, because a reverse map built purely on matching names would miss `VersionRevision` against `Version_Revision`, or `Motor` against `MotorConfiguration`. All the `ForMember` calls here use `MapFrom` with a plain member access, with no calculation or condition. `ReverseMap` turns exactly that form around by itself, so no extra `ForMember` is needed after it. If one of them ever becomes a computed expression, its reverse will have to be spelled out by hand, but none needs that now.

Take a controller configuration whose `Version_Revision` is 2.1. Under the present lines it becomes a DTO with `VersionRevision` 2.1, and passing that DTO back to the mapper throws. Under the new lines the forward step gives the same DTO, and the way back gives a contract with `Version_Revision` 2.1. Options behave alike: a DTO with `Motor` filled and `IndustrialPc` null throws today, and afterwards yields a contract whose `MotorConfiguration` is filled and whose `IndustrialPCConfiguration` is null.

A round trip is not a guarantee of identity. A contract member that the DTO does not carry cannot be recovered, and it stays at its default on a freshly created contract. Collections that were null probably come back empty, because AutoMapper replaces null collections with empty ones unless it is told otherwise. Neither point is a reason to hold back the reverse maps, but the first one belongs in the header so that nobody takes the returned contract for a full copy of the original.

The forward direction is untouched. `ReverseMap` is chained last on each declaration, after every `ForMember`, because it returns the configuration of the opposite pair and anything chained after it would apply to that pair instead. Putting it earlier on the options map, for example, would aim the `ForMember` calls at the contract type and they would no longer compile. The only difference a caller can notice is that a call which used to throw now returns a contract.

Two things still have to be checked outside this profile. If another profile already registers one of these DTO-to-contract pairs, the two registrations would compete, and one should go. The contract types also need to be constructible with settable members, which is probably so for data contracts. The comments need attention too: the header's statement that the maps are one-way becomes false, and the remark above the options map should say that its name pairs serve both directions.

A test should build a configuration from this profile and map filled DTOs of both outer types back to contracts. It should assert each renamed member by name: the revision, the three options, `ElectricalConfigurationOptions`, and the units of dimensions, mass and speed. Explicit assertions matter because AutoMapper's configuration validation, as far as I know, does not check the members of reverse maps by default, so it would not report a lost one. One case with absent options and one forward mapping of the same data would pin down the rest.

@@ -1,11 +1,12 @@
 /*
- * Registers one-way AutoMapper maps from the LARS direct-connect contract types to the AWICC DTOs
+ * Registers two-way AutoMapper maps between the LARS direct-connect contracts and the AWICC DTOs
  * for a device's electrical configuration and its test-load configuration. Members with matching
  * names on both sides are copied by AutoMapper's convention, and the ForMember calls pair members
  * whose names differ. Nested members are converted with the maps registered here. The electrical
  * options map relies on the PC, controller and motor maps, and the electrical configuration map
- * relies on the options map in turn. No ReverseMap is declared, so DTOs cannot be mapped back to
- * contracts through this profile.
+ * relies on the options map in turn. Every map is declared with ReverseMap, so a DTO can be mapped
+ * back to its contract as well. A contract member that has no counterpart in the DTO is left at its
+ * default value on the way back.
  */
 using AutoMapper;
 
@@ -15,23 +16,29 @@
 {
 	public DeviceConfigurationProfile()
 	{
-		CreateMap<LARS.Contracts.DataContracts.DirectConnect.IndustrialPCConfiguration, Dto.AWICC.IndustrialPCConfiguration>();
+		CreateMap<LARS.Contracts.DataContracts.DirectConnect.IndustrialPCConfiguration, Dto.AWICC.IndustrialPCConfiguration>()
+			.ReverseMap();
 
 		CreateMap<LARS.Contracts.DataContracts.DirectConnect.RealTimeControllerConfiguration, Dto.AWICC.RealTimeControllerConfiguration>()
 			.ForMember(d => d.VersionRevision, o =>
 			{
 				o.MapFrom(s => s.Version_Revision);
-			});
+			})
+			.ReverseMap();
 
-		CreateMap<LARS.Contracts.DataContracts.DirectConnect.MotorConfiguration, Dto.AWICC.MotorConfiguration>();
+		CreateMap<LARS.Contracts.DataContracts.DirectConnect.MotorConfiguration, Dto.AWICC.MotorConfiguration>()
+			.ReverseMap();
 
-		CreateMap<LARS.Contracts.DataContracts.DirectConnect.LoadCell, Dto.AWICC.LoadCell>();
+		CreateMap<LARS.Contracts.DataContracts.DirectConnect.LoadCell, Dto.AWICC.LoadCell>()
+			.ReverseMap();
 
-		CreateMap<LARS.Contracts.DataContracts.DirectConnect.JunctionBox, Dto.AWICC.JunctionBox>();
+		CreateMap<LARS.Contracts.DataContracts.DirectConnect.JunctionBox, Dto.AWICC.JunctionBox>()
+			.ReverseMap();
 
 		// The destination names drop the Configuration suffix (IndustrialPc, RealTimeController,
 		// Motor), so each one is pointed at its source member. The values themselves are converted
-		// by the maps declared above.
+		// by the maps declared above. ReverseMap turns the same pairs around, so a DTO value lands in
+		// the contract member it came from.
 		CreateMap<LARS.Contracts.DataContracts.DirectConnect.ElectricalConfigurationOptions, Dto.AWICC.ConfigurationOptions>()
 			.ForMember(d => d.IndustrialPc, o =>
 			{
@@ -44,37 +51,45 @@
 			.ForMember(d => d.Motor, o =>
 			{
 				o.MapFrom(s => s.MotorConfiguration);
-			});
+			})
+			.ReverseMap();
 
 		CreateMap<LARS.Contracts.DataContracts.DirectConnect.AWIDeviceConfigElectrical, Dto.AWICC.DeviceElectricalConfigurationDto>()
 			.ForMember(d => d.Configuration, o =>
 			{
 				o.MapFrom(s => s.ElectricalConfigurationOptions);
-			});
+			})
+			.ReverseMap();
 
 		CreateMap<LARS.Contracts.DataContracts.DirectConnect.Dimensions, Dto.AWICC.Dimensions>().ForMember(d => d.DimensionsUom,
 			o =>
 			{
 				o.MapFrom(s => s.DimensionsUOM);
-			});
+			}).ReverseMap();
 
 		CreateMap<LARS.Contracts.DataContracts.DirectConnect.Mass, Dto.AWICC.Mass>().ForMember(d => d.MassUom, o =>
 		{
 			o.MapFrom(s => s.MassUOM);
-		});
-		CreateMap<LARS.Contracts.DataContracts.DirectConnect.TargetConveyor, Dto.AWICC.TargetConveyor>();
+		}).ReverseMap();
+
+		CreateMap<LARS.Contracts.DataContracts.DirectConnect.TargetConveyor, Dto.AWICC.TargetConveyor>()
+			.ReverseMap();
 
 		CreateMap<LARS.Contracts.DataContracts.DirectConnect.TargetSpeed, Dto.AWICC.TargetSpeed>().ForMember(d => d.SpeedUom, o =>
 		{
 			o.MapFrom(s => s.SpeedUOM);
-		});
+		}).ReverseMap();
 
-		CreateMap<LARS.Contracts.DataContracts.DirectConnect.TargetThroughput, Dto.AWICC.TargetThroughput>();
+		CreateMap<LARS.Contracts.DataContracts.DirectConnect.TargetThroughput, Dto.AWICC.TargetThroughput>()
+			.ReverseMap();
 
-		CreateMap<LARS.Contracts.DataContracts.DirectConnect.ArticlePhoto, Dto.AWICC.ArticlePhoto>();
+		CreateMap<LARS.Contracts.DataContracts.DirectConnect.ArticlePhoto, Dto.AWICC.ArticlePhoto>()
+			.ReverseMap();
 
-		CreateMap<LARS.Contracts.DataContracts.DirectConnect.TestLoad, Dto.AWICC.TestLoad>();
+		CreateMap<LARS.Contracts.DataContracts.DirectConnect.TestLoad, Dto.AWICC.TestLoad>()
+			.ReverseMap();
 
-		CreateMap<LARS.Contracts.DataContracts.DirectConnect.AWIDeviceConfigTestLoads, Dto.AWICC.DeviceTestLoadsConfigurationDto>();
+		CreateMap<LARS.Contracts.DataContracts.DirectConnect.AWIDeviceConfigTestLoads, Dto.AWICC.DeviceTestLoadsConfigurationDto>()
+			.ReverseMap();
 	}
 }
